The building panel's auto-task check boxes fail badly when something goes wrong. If loading an account's config throws partway, the panel quietly stops saving any later box changes. A box toggled before any account is initialised, or a failed save, lets an exception escape the click handler without saying what happened. A building entry with no build info stops the list refresh with a bare null-reference error. Each of these failures should give a clear message, and a failed load should not leave later saves switched off.

The panel ties five check boxes to one account's auto-task flags. `InitCfg` sets `isinit` to true, pushes the five stored values into the boxes through `util.DoChecked`, and then sets `isinit` back to false. The shared `CheckedChanged` handler calls `SaveCfg` only while `isinit` is false. `SaveCfg` writes all five flags through `DataCenter.GetCenter(this.currentLogin)` and saves. `RefreshBuilding` reads `CurrentBuilding` and turns each entry's `buildInfo` into a row.

The most serious gap is in `InitCfg`. Nothing protects the reset of `isinit`. If `DataCenter.GetCenter(lg).GetCfg()` throws on any of the five loads, the method never reaches `this.isinit = false;`. Suppose it fails on the `cb_kz` line. The upgrade box is already loaded, the other boxes keep whatever they showed before, and `isinit` stays true. From then on every click on any box goes through the handler's `if (!this.isinit)` test and does nothing. The user sees the box change, but no save happens and nothing says so. I put the loads in a try with the reset in a finally. The exception still propagates to the Init event as it does today, and the flag always drops, so the next click saves again.

The second gap is saving with no account. `currentLogin` is assigned only in the Init handler. The panel is built in the main form and in the tests before any login happens, and every box starts out checked, so a click can come before Init. `SaveCfg` then passes null to `DataCenter.GetCenter`. Whatever that does with null, the error will probably not mention that no account was initialised. I want `SaveCfg` to fail first, with an `InvalidOperationException` that says the config cannot be saved because no account has been initialised yet.

The third gap is where save errors end up. The handler runs on the UI thread from a user click, and any exception from `SaveCfg` escapes it. A missing login, a failing `GetCfg` and a failing disk save all end up unhandled in the WinForms message loop. I catch the exception in `cb_building_upgrade_CheckedChanged` and show it in an error `MessageBox` owned by the panel, with a short prefix saying the auto-task config save failed. This is the one behaviour callers will notice: a save failure no longer propagates out of the click but shows up as a dialog. I considered resetting the boxes to the stored config after a failure. I rejected it, because that calls `InitCfg` again against a data source that has just failed, and it would hide from the user which box they changed. The handler keeps the box as clicked and reports the failure.

I keep the dialog out of the event-center handlers on purpose. I don't know which thread `GMEventCenter` raises Init and RefreshBuilding on, and it is probably the network side. A modal box there could come from the wrong thread. So those paths still throw, and the refresh path now throws with clearer messages.

That is the fourth gap. `RefreshBuilding` dereferences `pair.Value.buildInfo.id` with no check. An entry whose value or `buildInfo` is null gives a `NullReferenceException` that says nothing about which building. A null `CurrentBuilding` fails the same way in the `foreach`. I throw `InvalidOperationException` in both cases instead. The message says the building list cannot be refreshed, and for a bad entry it includes `pair.Key`. Well-formed data gives exactly the same rows as before. A level-3 entry with a `BuildList` still yields {id, name + "(升级中)", "3"}, and `UpdateLv` is called the same way. I also update the summaries of `InitCfg`, `RefreshBuilding` and the handler so they describe the new failure behaviour.

Some edge cases need care. The `DoChecked` calls inside `InitCfg` fire the handler, but `isinit` is still true inside the try, so they still do not save. The finally cannot change that. In `SaveCfg` the login check comes before any flag is written, so a missing login leaves the config untouched rather than half written. If a real save fails after the five assignments, the in-memory flags already match the boxes and only the disk write failed. The message reports this, and I make no attempt to roll it back.

Tests should pin down several things. Toggling a box on a freshly built panel, before Init, shows the "not initialised" message and does not throw. An `InitCfg` whose config access throws leaves `isinit` false, so a following toggle reaches `SaveCfg`. `RefreshBuilding` with an entry whose `buildInfo` is null throws `InvalidOperationException` whose message contains that key. Valid data still produces the same rows and the "(升级中)" suffix.

@@ -57,13 +57,20 @@
 
         /// <summary>
         /// One handler serves all five boxes, so changing any one box rewrites every flag from the
-        /// current box states.
+        /// current box states. A failed save is reported in a message box instead of escaping the click.
         /// </summary>
         private void cb_building_upgrade_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.isinit)
             {
-                this.SaveCfg();
+                try
+                {
+                    this.SaveCfg();
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(this, "保存自动任务配置失败：" + exception.Message, "建筑", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -95,17 +102,24 @@
 
         /// <summary>
         /// Raises isinit around the loads. Without it, each DoChecked that flips a box would fire
-        /// the handler and save a config that is only partly loaded.
+        /// the handler and save a config that is only partly loaded. The flag is lowered in a finally,
+        /// so a load that throws does not leave every later box change unsaved.
         /// </summary>
         private void InitCfg(LoginData lg)
         {
             this.isinit = true;
-            this.util.DoChecked(this.cb_building_upgrade, DataCenter.GetCenter(lg).GetCfg().AutoUpdateBuilding);
-            this.util.DoChecked(this.cb_kz, DataCenter.GetCenter(lg).GetCfg().AutoKuangzhang);
-            this.util.DoChecked(this.cb_hs, DataCenter.GetCenter(lg).GetCfg().AutoLiangcao);
-            this.util.DoChecked(this.cb_ggzj, DataCenter.GetCenter(lg).GetCfg().AutoGG);
-            this.util.DoChecked(this.cb_ms, DataCenter.GetCenter(lg).GetCfg().AutoMingsheng);
-            this.isinit = false;
+            try
+            {
+                this.util.DoChecked(this.cb_building_upgrade, DataCenter.GetCenter(lg).GetCfg().AutoUpdateBuilding);
+                this.util.DoChecked(this.cb_kz, DataCenter.GetCenter(lg).GetCfg().AutoKuangzhang);
+                this.util.DoChecked(this.cb_hs, DataCenter.GetCenter(lg).GetCfg().AutoLiangcao);
+                this.util.DoChecked(this.cb_ggzj, DataCenter.GetCenter(lg).GetCfg().AutoGG);
+                this.util.DoChecked(this.cb_ms, DataCenter.GetCenter(lg).GetCfg().AutoMingsheng);
+            }
+            finally
+            {
+                this.isinit = false;
+            }
         }
 
         /// <summary>
@@ -114,6 +128,10 @@
         /// </summary>
         private void SaveCfg()
         {
+            if (this.currentLogin == null)
+            {
+                throw new InvalidOperationException("尚未收到账号初始化，无法保存自动任务配置。");
+            }
             DataCenter.GetCenter(this.currentLogin).GetCfg().AutoUpdateBuilding = this.cb_building_upgrade.Checked;
             DataCenter.GetCenter(this.currentLogin).GetCfg().AutoKuangzhang = this.cb_kz.Checked;
             DataCenter.GetCenter(this.currentLogin).GetCfg().AutoLiangcao = this.cb_hs.Checked;
@@ -241,14 +259,22 @@
         /// <summary>
         /// Builds one row per building: hidden id, name and level. The name gets "(升级中)" appended
         /// when BuildList is non-null; for example, a level-3 building with a BuildList yields {id,
-        /// name + "(升级中)", "3"}.
+        /// name + "(升级中)", "3"}. Missing building data throws InvalidOperationException naming the key.
         /// </summary>
         private void RefreshBuilding(LoginData loginData)
         {
             Dictionary<string, Building> currentBuilding = DataCenter.GetCenter(loginData).CurrentBuilding;
+            if (currentBuilding == null)
+            {
+                throw new InvalidOperationException("当前账号尚无建筑数据，无法刷新建筑列表。");
+            }
             List<string[]> subItemsList = new List<string[]>();
             foreach (KeyValuePair<string, Building> pair in currentBuilding)
             {
+                if (pair.Value == null || pair.Value.buildInfo == null)
+                {
+                    throw new InvalidOperationException("建筑数据不完整，无法刷新建筑列表，键：" + pair.Key);
+                }
                 string[] item = new string[] { pair.Value.buildInfo.id.ToString(), pair.Value.buildInfo.name, null };
                 if (pair.Value.BuildList != null)
                 {
